Changing HiddenText or ToolTipText on a date style tells nobody, so a view bound to either one keeps showing the old text. Both should raise PropertyChanged under their own names when the text really changes, and stay quiet when the same text is assigned again. Anyone subscribed to the style will now hear about these two properties too. XML output must stay as it is.

The setters of HiddenText and ToolTipText only store the incoming value in their fields and return. The class description says outright that views bound to them will not refresh, and contrasts them with Title, which does notify. A binding reads the property once, then waits for a PropertyChanged event carrying that property's name. Here the event never comes, so the screen and the object drift apart with no error.

The direct cure is to call OnPropertyChanged from each setter, with the strings "HiddenText" and "ToolTipText". That method is already how this class announces changes. I could make callers raise something themselves after assigning, but the method is protected and the setter is the one point every assignment passes through. The names have to match the properties exactly, because a misspelt string would compile and still leave the binding stale.

I also want a comparison before the store, so that an assignment which changes nothing raises nothing. The other setters notify on every assignment, so this is a deliberate difference. These two have been silent until now, and JobStyle subscribes to PropertyChanged on its JobReportDateStyle, so each new event reaches that handler. Code that reapplies the same tooltip would otherwise start waking it for no reason. The handler probably treats any event as a change to the style; whether it filters by property name still has to be checked, since a real change of either text will now arrive there. I leave the other setters alone, because subscribers may depend on hearing from them each time.

Take a style whose ToolTipText is null and assign "Report date". Today the field becomes "Report date" and no event is raised; with the new setter the field gets the same value and one event named "ToolTipText" follows. Assign "Report date" again and today the field is simply rewritten, while the new setter returns early, so there is still no event. String equality copes with null on either side: null over null is quiet, and going from "Report date" back to null notifies. Null and an empty string count as different, so moving between them notifies as well, which is right because the getter returns a different value. The store comes before the notification, so a handler that reads the property back sees the new text.

Three comments become false and have to follow: the class description and the summaries on the two backing fields. Serialization is not involved, as both properties remain excluded from XML. A test should subscribe to a fresh style and pin down, for each property, one event with the right name on a change, the new value being readable inside the handler, no event on a repeated assignment, and one event when the text is cleared to null.

@@ -2,8 +2,8 @@
  * Describes how a date field is rendered: its text format, alignment, boldness, visibility, title
  * and border, each raising PropertyChanged when set. The defaults are day-month-year, left
  * aligned, not bold and visible, with the title and border hidden. Title, HiddenText, ToolTipText
- * and BindingObject are excluded from XML. Unlike Title, HiddenText and ToolTipText raise no
- * notification, so views bound to them will not refresh when they change.
+ * and BindingObject are excluded from XML. HiddenText and ToolTipText raise PropertyChanged only
+ * when the text actually differs, while the other setters raise it on every assignment.
  */
 using System;
 using System.ComponentModel;
@@ -116,7 +116,7 @@
         }
 
         /// <summary>
-        /// Backs HiddenText; it is set and read without any notification.
+        /// Backs HiddenText; a notification is raised only when the text differs.
         /// </summary>
         string hiddenText;
 
@@ -137,12 +137,17 @@
             get { return hiddenText; }
             set
             {
+                // Reassigning the same text must not wake the subscribers of the style.
+                if (hiddenText == value)
+                    return;
+
                 hiddenText = value;
+                OnPropertyChanged("HiddenText");
             }
         }
 
         /// <summary>
-        /// Backs ToolTipText and, like HiddenText, changes silently.
+        /// Backs ToolTipText and, like HiddenText, notifies only when the text differs.
         /// </summary>
         string toolTipText;
         [XmlIgnore]
@@ -151,7 +156,12 @@
             get { return toolTipText; }
             set
             {
+                // Same rule as in HiddenText.
+                if (toolTipText == value)
+                    return;
+
                 toolTipText = value;
+                OnPropertyChanged("ToolTipText");
             }
         }
 
